The filter box on the Installed updates step searches for the whole text as one string, so typing two words such as "security kb5034" finds nothing unless they stand side by side in one field. There is also no way to leave updates out. On a long list, that makes picking the right updates slow.

Each word should narrow the list, in any order and across KB number, title and package name. A leading minus should exclude, double quotes should keep a phrase together, and kb:, title: and package: should limit a word to that field. Single-word searches and the superseded checkbox keep working as they do.

MatchesInstalledFilter decides whether an installed update is shown. It first hides superseded and partially installed packages while the checkbox is off. Then it trims _installedFilterText and asks MatchesIgnoreCase whether the KB number, the title or the item key contains that text. Everything the user types is therefore one search string, spaces included.

That is the cause of the awkwardness. Take a row with KB number "KB5034441" and title "2024-01 Security Update for Windows 11". With the filter "security kb5034", the present code looks for those fifteen characters in a row inside a single field. No field has them, so the row disappears although both words describe it. "Update security" fails for the same reason: the words are in the title, but in the other order.

I want the text to be read as a list of terms, with a row shown only when every term is satisfied. For "security kb5034" that gives two terms. The first is found in the title, the second in the KB number, and the row stays. Each further word can only shorten the list, which is what people expect when they narrow a search.

Exclusion belongs in the same step, because once there are terms, a wish to leave something out is just a term with the opposite outcome. For "windows -preview" the first term has to be found and the second must not be. The matcher can express both with one comparison: a row fails as soon as the result of looking for a term equals that term's excluded flag.

The fields are worth naming too, since the code already distinguishes three of them. The key often contains fragments that also look like KB numbers or ordinary words, so "title:rollup" lets the user say the hit must be in the readable title. I recognise only the three known prefixes, ignoring case. Any other word with a colon stays a plain word, so nobody loses a literal search by accident.

Splitting on spaces removes the ability to ask for adjacent words, so quotes bring that back. With "\"for Windows 11\"" the phrase remains one term and has to stand together in one field. A quote that is not yet closed runs to the end of the text, because while somebody is typing the closing quote is simply not there yet. The phrase is trimmed, in line with how the present code trims the whole text.

The minus needs care. Update titles can contain a dash with spaces around it, and people paste titles into filter boxes. If a lone "-" excluded something, or swallowed the next word, a pasted title could hide the very row it came from. So a minus excludes only when a character other than white space follows it directly; otherwise it is an ordinary term. A dash inside a word, as in "2024-01", is never at the start and stays part of the word.

Unfinished terms are the other edge. A "kb:" with nothing behind it, or a pair of empty quotes, yields no text. I drop such terms rather than search for them, so the list does not go blank halfway through typing. Blank text produces no terms at all, and a row with no terms to meet passes, which keeps the present rule that empty text matches everything.

For existing habits the change is gentle. A single word with no leading minus, quote or known prefix behaves as today. Several plain words show at least the rows they show now: if one field contains the whole string, it also contains each word of it. What does differ is that a leading minus, a quote at the start of a term and the three prefixes now have a meaning instead of being searched literally, and the task asks for exactly that.

The parser has to get through any input and always come to an end. It moves past white space one character at a time, then past an optional minus and an optional prefix, then past a word or a phrase. From a character that is not white space, at least one of those steps moves forward, so the loop cannot stall. A prefix followed by a space reads an empty word and continues with what comes after.

MatchesInstalledFilter with a single row has to remain, because the collection view's Filter calls it that way. I keep it as a thin form that parses and passes the terms on. The places that walk all rows, namely ApplyInstalledFilter, InstalledAll_Click and UpdateInstalledSelectionBar, parse once before their loop and use the form that takes terms. All of them thus apply the same rule, and the select-all box cannot disagree with the list about which rows the text matches.

I considered keeping the parsed terms in a field next to _installedFilterText. That would spare the view's callback a parse per row, but it adds a second piece of state that must follow every assignment of the text, and other parts of the view probably assign it as well. The text is short and parsing it is a single pass over a few characters, so I prefer deriving the terms from the text each time. If it ever matters, a stored result keyed on the text can come later without touching the rules.

The superseded check stays ahead of the terms. A search does not reveal a superseded package while the checkbox is off, however exactly it names it. Letting some terms override the checkbox would make two controls argue about the same rows, and nobody asks for that here. The count of selected updates also keeps including checked rows that the filter hides, because it does not consult the filter.

Tests should pin down the parser first, as it depends only on a string: "security kb5034" gives two wanted terms, "-preview" one excluded term, a lone "-" a literal one, "KB:5034" a KB term with the text "5034", and "kb:" none. For rows, I would check words in swapped order, words split across title and KB number, an excluded word that is present, and a phrase whose words occur but not together. The syntax probably deserves a hint near the filter box, but that belongs with the control's markup and texts.

@@ -4,8 +4,9 @@
  * plain list, then the detailed list, then (on a live target only) the restart and Windows Update
  * state, and stores each part in one ScanResult. FinishScan picks the best part and folds it into
  * the rows through ApplyInstalledList. Rows are kept in _installedRows and indexed by package name
- * in _installedByName, and both must change together. CollectPackages resolves chosen paths into
- * package files in a worker and hands a CollectResult to FinishCollect.
+ * in _installedByName, and both must change together. ParseInstalledFilter splits the filter text
+ * into terms, and a row is shown only when it satisfies all of them. CollectPackages resolves
+ * chosen paths into package files in a worker and hands a CollectResult to FinishCollect.
  */
 using System;
 using System.Collections.Generic;
@@ -196,28 +197,37 @@
     }
 
     /// <summary>
-    /// Superseded and partially installed packages are hidden unless the checkbox is ticked. The
-    /// text is trimmed and matched against KB number, title or key, and empty text matches all. For
-    /// example "  kb50 " is searched as "kb50".
+    /// Tests a single row against the current filter text. Code that walks all rows parses the text
+    /// once and passes the terms instead.
     /// </summary>
-    private bool MatchesInstalledFilter(InstalledUpdateRow row)
+    private bool MatchesInstalledFilter(InstalledUpdateRow row) =>
+        MatchesInstalledFilter(row, ParseInstalledFilter(_installedFilterText));
+
+    /// <summary>
+    /// Superseded and partially installed packages are hidden unless the checkbox is ticked,
+    /// whatever the terms say. Every other row must contain each wanted term and none of the
+    /// excluded ones, and an empty term list matches all.
+    /// </summary>
+    private bool MatchesInstalledFilter(InstalledUpdateRow row, IReadOnlyList<InstalledFilterTerm> terms)
     {
         if (ShowSuperseded.IsChecked != true
             && row.PackageState is PackageState.Superseded or PackageState.PartiallyInstalled)
         {
             return false;
         }
-        var text = _installedFilterText.Trim();
-        return text.Length == 0
-               || MatchesIgnoreCase(row.KbNumber, text)
-               || MatchesIgnoreCase(row.Title, text)
-               || MatchesIgnoreCase(row.ItemKey, text);
+        foreach (var term in terms)
+        {
+            // A wanted term fails the row when it is missing, an excluded one when it is found.
+            if (ContainsFilterTerm(row, term) == term.IsExcluded) { return false; }
+        }
+        return true;
     }
 
     private void ApplyInstalledFilter()
     {
         // Hidden rows are flagged rather than removed, and Refresh makes the view apply the flags.
-        foreach (var row in _installedRows) { row.IsHiddenByView = !MatchesInstalledFilter(row); }
+        var terms = ParseInstalledFilter(_installedFilterText);
+        foreach (var row in _installedRows) { row.IsHiddenByView = !MatchesInstalledFilter(row, terms); }
         _installedView.Refresh();
     }
 
@@ -251,7 +261,8 @@
         // Only rows visible under the filter and toggleable count. If any of them is unchecked,
         // all get checked, otherwise all get unchecked. With three rows of which two are checked,
         // all three end up checked.
-        var rows = _installedRows.Where(row => row.IsSelectable && row.CanToggle && MatchesInstalledFilter(row)).Cast<IOperationRow>().ToList();
+        var terms = ParseInstalledFilter(_installedFilterText);
+        var rows = _installedRows.Where(row => row.IsSelectable && row.CanToggle && MatchesInstalledFilter(row, terms)).Cast<IOperationRow>().ToList();
         var nowChecked = rows.Any(row => !row.IsChecked);
         SetChecked(rows, nowChecked);
     }
@@ -261,7 +272,8 @@
     {
         // This set leaves out CanToggle, unlike InstalledAll_Click, so rows that cannot be toggled
         // still count toward the bar's state.
-        var rows = _installedRows.Where(row => row.IsSelectable && MatchesInstalledFilter(row)).Cast<IOperationRow>().ToList();
+        var terms = ParseInstalledFilter(_installedFilterText);
+        var rows = _installedRows.Where(row => row.IsSelectable && MatchesInstalledFilter(row, terms)).Cast<IOperationRow>().ToList();
         // The flag is raised while IsChecked is set from code, and the finally lowers it even if
         // the assignment throws.
         _syncingControls = true;
@@ -271,6 +283,96 @@
         // The count includes checked rows that the filter currently hides.
         var selected = _installedRows.Count(row => row.IsChecked && row.IsSelectable);
         InstalledSelectedText.Text = selected > 0 ? CountText.Selected(selected) : string.Empty;
+    }
+
+    // ----- installed filter terms -----
+
+    /// <summary>The part of an installed row that a filter term is looked for in.</summary>
+    private enum InstalledFilterField
+    {
+        Any,
+        KbNumber,
+        Title,
+        PackageName
+    }
+
+    /// <summary>One word or quoted phrase of the filter text. An excluded term hides the rows that contain it.</summary>
+    private sealed record InstalledFilterTerm(string Text, InstalledFilterField Field, bool IsExcluded);
+
+    /// <summary>The prefixes that limit a term to one field. Any other word with a colon is searched as typed.</summary>
+    private static readonly (string Prefix, InstalledFilterField Field)[] InstalledFilterPrefixes =
+    [
+        ("kb:", InstalledFilterField.KbNumber),
+        ("title:", InstalledFilterField.Title),
+        ("package:", InstalledFilterField.PackageName)
+    ];
+
+    private bool ContainsFilterTerm(InstalledUpdateRow row, InstalledFilterTerm term)
+    {
+        return term.Field switch
+        {
+            InstalledFilterField.KbNumber => MatchesIgnoreCase(row.KbNumber, term.Text),
+            InstalledFilterField.Title => MatchesIgnoreCase(row.Title, term.Text),
+            InstalledFilterField.PackageName => MatchesIgnoreCase(row.ItemKey, term.Text),
+            _ => MatchesIgnoreCase(row.KbNumber, term.Text)
+                 || MatchesIgnoreCase(row.Title, term.Text)
+                 || MatchesIgnoreCase(row.ItemKey, term.Text)
+        };
+    }
+
+    /// <summary>
+    /// Splits the filter text into terms at white space. For example
+    /// <c>kb:50 "for Windows 11" -preview</c> gives a KB number term, a phrase and an excluded word.
+    /// </summary>
+    private static List<InstalledFilterTerm> ParseInstalledFilter(string filterText)
+    {
+        var terms = new List<InstalledFilterTerm>();
+        var position = 0;
+        while (position < filterText.Length)
+        {
+            if (char.IsWhiteSpace(filterText[position])) { position++; continue; }
+            // A minus excludes only when it touches the next character. A dash standing alone, as
+            // in a pasted title, is searched like any other word.
+            var isExcluded = filterText[position] == '-'
+                             && position + 1 < filterText.Length
+                             && !char.IsWhiteSpace(filterText[position + 1]);
+            if (isExcluded) { position++; }
+            var field = ReadFilterField(filterText, ref position);
+            var text = ReadFilterText(filterText, ref position);
+            // An unfinished term such as "kb:" is ignored, so the list does not go blank while the
+            // user is still typing.
+            if (text.Length > 0) { terms.Add(new InstalledFilterTerm(text, field, isExcluded)); }
+        }
+        return terms;
+    }
+
+    /// <summary>Steps over a known field prefix and returns its field, or stays in place and returns Any.</summary>
+    private static InstalledFilterField ReadFilterField(string filterText, ref int position)
+    {
+        foreach (var (prefix, field) in InstalledFilterPrefixes)
+        {
+            if (string.Compare(filterText, position, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) != 0) { continue; }
+            position += prefix.Length;
+            return field;
+        }
+        return InstalledFilterField.Any;
+    }
+
+    /// <summary>Reads a word up to the next white space, or a phrase up to its closing quote or the end of the text.</summary>
+    private static string ReadFilterText(string filterText, ref int position)
+    {
+        var isQuoted = position < filterText.Length && filterText[position] == '"';
+        if (isQuoted) { position++; }
+        var start = position;
+        while (position < filterText.Length
+               && (isQuoted ? filterText[position] != '"' : !char.IsWhiteSpace(filterText[position])))
+        {
+            position++;
+        }
+        var text = filterText[start..position].Trim();
+        // The closing quote belongs to the phrase and must not open the next one.
+        if (isQuoted && position < filterText.Length) { position++; }
+        return text;
     }
 
     // ----- installed item buttons -----
